When a unit is aimed at ground blocked by two towers that stand close together, the placement search can miss the free spot in the notch between them. The starting spots it gets for each tower ignore the neighbouring tower, so the useful ones can land inside that neighbour, and the unit may jump several units away from the cursor. Placement near close or overlapping tower surroundings should also consider the free corners where those surroundings meet, so units land as near the aim as possible. Placement around a lone tower must stay as it is.

TryPlacementNear has two stages, as its summary says: it tries the floor point itself, and if that fails it searches the side's territory from candidates placed just outside each live tower. The weakness is in how those candidates are chosen. Each tower is treated as if it stood alone, and nothing in the loop compares one tower with another before the list goes to ArenaPlacementSearch.Find.

For every live tower the loop grows DamageBounds by the footprint's half sizes plus a gap of 0.151, or 0.501 for a building. It then adds four seeds, one per side of the grown box, each slid along its edge towards the aim by a clamp. For a single tower that is exactly right. From inside a rectangle, the nearest way out is a perpendicular step to one of its sides, and the clamp yields that point.

With two towers whose grown boxes overlap, that argument breaks. The blocked ground is now the union of the two boxes, and the nearest way out may be the inner corner where an edge of one box crosses an edge of the other. No seed is ever put there. Worse, the perpendicular points closest to the aim tend to be the ones that fall inside the neighbouring box, so they are wasted.

Numbers make this concrete. Take a non-building footprint with both half sizes at 0.5. Tower A has damage bounds from -2 to 2 on both axes, and tower B runs from 3 to 7 in X and from 1 to 5 in Z. Grown by 0.651, A covers -2.651 to 2.651 on both axes, while B covers 2.349 to 7.651 in X and 0.349 to 5.651 in Z. The towers are a full unit apart, yet the boxes overlap.

Now aim at (2.5, 1), which lies inside both boxes. A's seeds are (-2.651, 1), (2.651, 1), (2.5, -2.651) and (2.5, 2.651), and the second and fourth are inside B. B's seeds are (2.349, 1), (7.651, 1), (2.5, 0.349) and (2.5, 5.651), and the first and third are inside A. The nearest seed that is clear of both towers is (2.5, -2.651), which is 3.651 units from the aim.

The crossing of A's right edge with B's lower edge is (2.651, 0.349), only about 0.67 units from the aim and clear of both boxes. Find may well sample some ground of its own between seeds, and I still have to check how finely. Even so, a sample would only reach this corner by luck, whereas the corner can be computed exactly from values the loop already has.

So I add the crossings as extra seeds. The argument for completeness is short: the nearest point outside a union of axis-aligned boxes is either a perpendicular step onto some edge, which the existing seeds cover, or a corner where two edges cross. Once both kinds are in the list, tower geometry alone cannot hide a nearer spot. Slope, territory and other units still decide whether a spot is accepted, and those checks probably remain with the search and canPlace.

A denser ring of seeds around each tower is the obvious alternative, but it costs a check per sample even for isolated towers and still only approximates the corner. Merging the boxes into one polygon would be exact too, but it needs far more code than this case deserves. Comparing pairs of boxes is small and gives the exact point.

The box therefore has to exist as a value that outlives one pass of the loop. I introduce a small TowerOutline struct holding the four grown limits, collect one per live tower, and derive the side seeds from it in the same order as today. AddCrossings then visits every ordered pair, taking X from the first outline and Z from the second. The swapped pair supplies the remaining crossings, so each unordered pair is tested for eight points.

A candidate counts as a crossing only when its X lies strictly within the second outline's span and its Z strictly within the first's. Separate boxes thus contribute nothing. Boxes sharing an aligned edge add no duplicates along it, because a coordinate equal to a limit is rejected. A crossing buried in a third tower's outline is skipped as well, which matters in a tight cluster. The test in Covers is strict too, so a point lying on the edges that produced it is never judged covered by them.

I considered also dropping side seeds that fall inside a neighbour, since they look useless. I leave them in. The outlines use the footprint of the whole blueprint, while the session's own check calls OverlapsTower with a size that may belong to a single formation member, so a seed I call covered could probably still be accepted there. Keeping every present seed and appending the new ones means no candidate available today disappears.

The margin needs care as well. OverlapsTower and the seeding loop each spell out 0.5 for buildings and 0.15 otherwise, and the crossings depend on the two agreeing, because a seed must sit just past the overlap limit. I move that choice into a Margin property on UnitFootprint and read it from both places. The extra 0.001 stays with the outline alone, so OverlapsTower answers exactly as before for the session's calls.

A lone tower shows what does not move. With bounds from -2 to 2, the same footprint and an aim at (1, 0), both the present and the new code seed (-2.651, 0), (2.651, 0), (1, -2.651) and (1, 2.651), in that order. There is no second outline, so nothing is appended. The added cost is equally modest: six towers make thirty ordered pairs and 120 cheap comparisons, and only surviving crossings go on to the search.

A test should pin the two-tower case: with flat ground, open territory and a check built on OverlapsTower, aiming at (2.5, 1) should give a spot at about (2.651, 0.349). A second should put a third tower over that corner and confirm that the result overlaps none of the three. A third should keep the lone tower's result fixed. If Find turns out to prefer list order over distance, the first test fails, and that is the assumption I most want checked.

@@ -2,7 +2,8 @@
  * Provides placement targeting and see-through tower rendering for two player sides, each viewed
  * through its own camera. Cursor rays go through TryFloorPoint, which records each side's cursor
  * and the towers in front of the floor. Placement queries turn a floor point into a valid spot
- * through TryAnchorNear, TryPlacementNear and ArenaPlacementSearch. Hover, preview-occlusion and
+ * through TryAnchorNear, TryPlacementNear and ArenaPlacementSearch, which is seeded beside live
+ * towers and in the notches between close ones. Hover, preview-occlusion and
  * melee sets are kept between frames and read by the camera callbacks. Those callbacks swap
  * materials and meshes on tower renderers just before a tracked camera culls and swap them back
  * after it renders, so the changes never outlive one render.
@@ -202,7 +203,7 @@
         if (!tower || tower.Destroyed)
             return false;
         var bounds = tower.DamageBounds;
-        var gap = footprint.Building ? 0.5f : 0.15f;
+        var gap = footprint.Margin;
         return Mathf.Abs(point.x - bounds.center.x) < bounds.extents.x + footprint.HalfX + gap
             && Mathf.Abs(point.z - bounds.center.z) < bounds.extents.z + footprint.HalfZ + gap;
     }
@@ -279,7 +280,8 @@
 
     /// <summary>
     /// Tries the floor point itself first; failing that, it searches the side's territory, seeding
-    /// candidates just outside each live tower.
+    /// candidates just outside each live tower and at the free corners where the outlines of close
+    /// towers cross.
     /// </summary>
     internal bool TryPlacementNear(int side, UnitBlueprint blueprint, Vector3 floor,
         Func<Vector3, bool> canPlace, out Vector3 point)
@@ -294,27 +296,26 @@
             return true;
         }
         var footprint = new UnitFootprint(blueprint);
+        var outlines = new List<TowerOutline>();
+        foreach (var tower in towers)
+        {
+            if (!tower || tower.Destroyed)
+                continue;
+            outlines.Add(new TowerOutline(tower.DamageBounds, footprint));
+        }
         var anchors = new List<ArenaPlacementSearch.Point>();
-        foreach (var tower in towers)
-        {
-            if (!tower || tower.Destroyed)
-                continue;
-            var bounds = tower.DamageBounds;
-            // The extra 0.001 puts the seeds just past the margin OverlapsTower uses, so a seed on
-            // an edge does not count as overlapping. Example: bounds x from -2 to 2, half X 0.5
-            // and non-building margin 0.151 give minX -2.651 and maxX 2.651.
-            var gap = (footprint.Building ? 0.5f : 0.15f) + 0.001f;
-            var minX = bounds.min.x - footprint.HalfX - gap;
-            var maxX = bounds.max.x + footprint.HalfX + gap;
-            var minZ = bounds.min.z - footprint.HalfZ - gap;
-            var maxZ = bounds.max.z + footprint.HalfZ + gap;
-            // Each tower gives four seeds, one on each side of the grown box, and each slides
-            // along its edge to the point nearest the floor point through the clamp.
-            anchors.Add(new ArenaPlacementSearch.Point(minX, Mathf.Clamp(floor.z, minZ, maxZ), 12f));
-            anchors.Add(new ArenaPlacementSearch.Point(maxX, Mathf.Clamp(floor.z, minZ, maxZ), 12f));
-            anchors.Add(new ArenaPlacementSearch.Point(Mathf.Clamp(floor.x, minX, maxX), minZ, 12f));
-            anchors.Add(new ArenaPlacementSearch.Point(Mathf.Clamp(floor.x, minX, maxX), maxZ, 12f));
-        }
+        foreach (var outline in outlines)
+        {
+            // Each tower gives four seeds, one on each side of its outline, and each slides along
+            // its edge to the point nearest the floor point through the clamp.
+            var nearX = Mathf.Clamp(floor.x, outline.MinX, outline.MaxX);
+            var nearZ = Mathf.Clamp(floor.z, outline.MinZ, outline.MaxZ);
+            anchors.Add(new ArenaPlacementSearch.Point(outline.MinX, nearZ, 12f));
+            anchors.Add(new ArenaPlacementSearch.Point(outline.MaxX, nearZ, 12f));
+            anchors.Add(new ArenaPlacementSearch.Point(nearX, outline.MinZ, 12f));
+            anchors.Add(new ArenaPlacementSearch.Point(nearX, outline.MaxZ, 12f));
+        }
+        AddCrossings(outlines, anchors);
         ArenaPlacementSearch.Point result;
         if (!ArenaPlacementSearch.Find(new ArenaPlacementSearch.Point(floor.x, floor.z, 12f),
             territory.Regions(side), anchors,
@@ -322,6 +323,67 @@
             return false;
         point = new Vector3(result.X, result.Y, result.Z);
         return true;
+    }
+
+    /// <summary>
+    /// Adds a seed wherever two tower outlines cross. Between close towers the nearest free spot
+    /// can be such a corner, while the seeds on the towers' sides fall inside the neighbour.
+    /// </summary>
+    private static void AddCrossings(List<TowerOutline> outlines, List<ArenaPlacementSearch.Point> anchors)
+    {
+        // Ordered pairs are visited: the first outline gives the X of a crossing and the second
+        // its Z, so the swapped pair supplies the remaining crossings.
+        for (var first = 0; first < outlines.Count; first++)
+            for (var second = 0; second < outlines.Count; second++)
+            {
+                if (first == second)
+                    continue;
+                var a = outlines[first];
+                var b = outlines[second];
+                AddCrossing(a, b, a.MinX, b.MinZ, outlines, anchors);
+                AddCrossing(a, b, a.MinX, b.MaxZ, outlines, anchors);
+                AddCrossing(a, b, a.MaxX, b.MinZ, outlines, anchors);
+                AddCrossing(a, b, a.MaxX, b.MaxZ, outlines, anchors);
+            }
+    }
+
+    private static void AddCrossing(TowerOutline a, TowerOutline b, float x, float z,
+        List<TowerOutline> outlines, List<ArenaPlacementSearch.Point> anchors)
+    {
+        // The edges meet only if each coordinate lies within the other outline's span.
+        if (x <= b.MinX || x >= b.MaxX || z <= a.MinZ || z >= a.MaxZ)
+            return;
+        // A corner buried in a third tower's outline is no free spot.
+        foreach (var outline in outlines)
+            if (outline.Covers(x, z))
+                return;
+        anchors.Add(new ArenaPlacementSearch.Point(x, z, 12f));
+    }
+
+    /// <summary>
+    /// A tower's damage bounds in X and Z, grown by a footprint and its margin, so that a unit
+    /// centred on the edge just clears the tower.
+    /// </summary>
+    private struct TowerOutline
+    {
+        internal readonly float MinX, MaxX, MinZ, MaxZ;
+
+        internal TowerOutline(Bounds bounds, UnitFootprint footprint)
+        {
+            // The extra 0.001 puts the edge just past the margin OverlapsTower uses, so a seed on
+            // it does not count as overlapping. Example: bounds x from -2 to 2, half X 0.5 and
+            // non-building gap 0.151 give MinX -2.651 and MaxX 2.651.
+            var gap = footprint.Margin + 0.001f;
+            MinX = bounds.min.x - footprint.HalfX - gap;
+            MaxX = bounds.max.x + footprint.HalfX + gap;
+            MinZ = bounds.min.z - footprint.HalfZ - gap;
+            MaxZ = bounds.max.z + footprint.HalfZ + gap;
+        }
+
+        internal bool Covers(float x, float z)
+        {
+            return x > MinX && x < MaxX && z > MinZ && z < MaxZ;
+        }
     }
 
     /// <summary>
@@ -404,6 +466,14 @@
     {
         internal float HalfX, HalfZ;
         internal bool Building;
+
+        /// <summary>
+        /// Free distance kept between this footprint and a tower's damage bounds.
+        /// </summary>
+        internal float Margin
+        {
+            get { return Building ? 0.5f : 0.15f; }
+        }
 
         internal UnitFootprint(UnitBlueprint blueprint)
         {
